The retriever tests only cover a read whose token is already cancelled before the call. Nothing checks that cancelling a read that is already waiting on a silent helper ends it. A read that ignores a late cancellation would hang callers, so this should be covered.

ACancelledReadThrows passes `new CancellationToken(canceled: true)` into ReadNextMessageAsync. The retriever can reject such a token at the very start of the call, before it touches the pipe or the exit wait. So that case says nothing about a read that is already blocked. In real use the caller usually cancels after the read has begun, because the helper is slow or silent. If the pending pipe read or the wait on WaitForExitAsync does not observe the token, the read stays pending until the helper exits or the transport is disposed.

The FakeHelper already gives me what I need. With empty output and `exits: false` it writes nothing and its WaitForExitAsync never completes on its own. The only ways a read can end are cancellation or disposal. I start the read with a live token from a CancellationTokenSource. I assert that the task has not completed yet, which rules out a synchronous throw or an early result. Then I cancel and expect ThrowsAnyAsync of OperationCanceledException. I prefer this to extending the existing test with a delay before cancelling. It keeps the two cases separate, so a failure shows which one broke, and it needs no sleeps.

The IsCompleted check is not racy: with no bytes written and no exit, nothing else can complete the read. ThrowsAnyAsync again accepts TaskCanceledException, in line with the existing test. Disposal through `await using` still runs afterwards, as in the other fake-helper tests. So the test also implicitly checks that disposing after a cancelled read does not throw. The header comment lists the scenarios the file covers, so it has to name the new case too.

Example under the present tests: a token cancelled before the call throws at once, and nothing exercises a live token. Under the new test: the read is started with an uncancelled token, `pendingRead.IsCompleted` is false, and `cancellation.Cancel()` must then turn the pending task into an OperationCanceledException rather than leaving it pending forever.

@@ -3,8 +3,9 @@
  * with a two-line messages file. It expects two results, then null, and a run log with one line
  * per message sent. The other tests replace the process with FakeHelper, which writes chosen bytes
  * to the pipe handle named in the arguments. These cover a payload that fails to parse, a length
- * that cannot be read, an already-cancelled read, and a helper that exits without writing, where
- * null comes after the exit delay. One more launches a real long-running process. It checks that
+ * that cannot be read, an already-cancelled read, a read cancelled while it is still pending, and
+ * a helper that exits without writing, where null comes after the exit delay. One more launches a
+ * real long-running process. It checks that
  * DisposeAsync, even when called twice, ends the process, completes a pending read with null and
  * disposes the context.
  */
@@ -101,6 +102,21 @@
         }
 
         [Fact]
+        public async Task CancellingAPendingReadThrows()
+        {
+            // The fake writes nothing and never exits, so only the token can end the read.
+            var helper = new FakeHelper(Array.Empty<byte>(), exits: false);
+            await using IGpuMessageResultTransport transport = helper.CreateRetriever().Create();
+            using var cancellation = new CancellationTokenSource();
+            Task<GpuCheckMessageResult> pendingRead = transport.ReadNextMessageAsync(cancellation.Token);
+            Assert.False(pendingRead.IsCompleted);
+
+            cancellation.Cancel();
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pendingRead);
+        }
+
+        [Fact]
         public async Task AHelperThatExitsWithoutSendingGivesNullAfterTheExitDelay()
         {
             // Writes nothing and marks itself exited during Start.
